The neighbour offsets used for colour reconstruction are worked out from Processing.Width only once, when the ColorReconstruction object is built. If the frame width changes afterwards, the offsets still describe the old width, so "the pixel below" is no longer below and colours are mixed from the wrong places. The only remedy today is to rebuild the object, which puts gains, colour matrix, gamma and Bayer pattern back to their defaults. DoColorReconstruction should use offsets that match the current width for every frame, and keep the settings already made on the object.

The offsets in colorProcessing are plain functions of Processing.Width: NextLineOffset is the width, PrevLineOffset is its negative, OneRowDownTwoRight is the width plus two, and so on. They are assigned in the constructor, next to the starting values for the pixel gains and GammaCorrection. The comment on the field says as much: if the width changes later, the object has to be rebuilt. Nothing enforces that, and nothing tells a caller who misses it.

The effect is easy to see with numbers. Take an object built at a width of 640. NextLineOffset is 640, PrevLineOffset is -640, NextLinePreviousOffset is 639 and OneRowDownTwoRight is 642. If the width then becomes 1280, those values stay. In a row of 1280 pixels, stepping 640 ahead lands half a row to the side instead of on the pixel below, so a neighbour average takes its samples from an unrelated part of the picture. Going the other way, from 1280 to 640, the stale NextLineOffset of 1280 points two rows down instead of one.

Rebuilding the object does cure the offsets, but at a price. The same constructor sets every pixel gain to 1, gives GammaCorrection a value of 1.0 and turns ApplyPreGain and ApplyColorMatrix on. A user who has balanced the colours would lose that work on a resolution change unless the caller copied every setting across. Processing keeps a single colorReconstruction and calls SetBayerGrid(2) on it, the pattern the constructor already sets, so a fresh instance would lose only a pattern other than that one. The offsets are the only part that really depends on the width, so they are the only part I want to recompute.

I therefore move the offset assignments into a private method, UpdateLineOffsets, which the constructor calls at the point where the assignments stand today. A newly built object gets the same values as before, in the same order relative to the gamma and flag defaults. The formulas themselves do not change. The method writes only to colorProcessing, so gains, matrix, gamma and pattern survive a width change.

The second call belongs at the start of the reconstruction, before the first stopwatch starts and before any pixel work. There I compare colorProcessing.NextLineOffset with Processing.Width and refresh when they differ. NextLineOffset is by definition the width the offsets were worked out for, so it serves as the marker and I need no extra field that could drift out of step. In the example, the first frame at 1280 finds 640 against 1280 and recomputes: NextLineOffset becomes 1280, PrevLineOffset -1280, NextLinePreviousOffset 1279 and OneRowDownTwoRight 1282. The next frame finds equal values and skips the work.

I considered a public method that callers invoke after changing the width. That only swaps one thing to remember for another, and forgetting it fails just as quietly. Reacting inside the setter of Width would tie the general processing code to this class. Checking once per frame costs one comparison and covers every caller of this entry point without asking anything of them.

Some edge cases come out right without special treatment. An object built while the width is still 0 gets offsets for 0, and the first frame after a real width is set corrects them. Switching from 640 to 1280 and back recomputes twice and ends on the original values. The refresh happens only at the start of a frame, so a width that changes during a frame is still the caller's concern. Two frames running at once on the same object would share the offsets; frames are probably handled one at a time, but that still has to be checked.

The field comment becomes false with this, so it has to say when the offsets are refreshed. A test should build the object at one width, set non-default gains, change Processing.Width, and compare the reconstructed frame with that of an object built at the new width with the same gains. The test should use an algorithm that reads the offsets, and it should also assert that the gains are still what was set. A second case should shrink the width, since that goes wrong in a different way.

@@ -19,8 +19,9 @@
         private IPP.IppiBayerGrid bayerGrid;
         private int openCvBayerGrid;
         /// <summary>
-        /// Holds the offsets worked out from Processing.Width when this object is built; if the
-        /// width changes later, this object has to be rebuilt.
+        /// Holds the neighbour offsets worked out from Processing.Width. They are set when this
+        /// object is built, and DoColorReconstruction works them out again before a frame if the
+        /// width has changed since; the other settings of this object are kept.
         /// </summary>
         private ColorReconstructionProcessing colorProcessing;
 
@@ -62,6 +63,23 @@
             pixelGain[2] = 1f;
             pixelGain[3] = 1f;            
 
+            UpdateLineOffsets();
+
+            GammaCorrection = new Gamma();
+            GammaCorrection.Value = 1.0f;
+            GammaCorrection.Apply = true;
+
+            ApplyPreGain = true;
+            ApplyColorMatrix = true;
+        }
+
+        /// <summary>
+        /// Works out the offsets from a pixel to its neighbours for the current Processing.Width.
+        /// Only colorProcessing is written; gains, matrix, gamma and Bayer pattern stay as they are.
+        /// </summary>
+        private void UpdateLineOffsets()
+        {
+            // NextLineOffset equals the width, so it also tells which width the offsets are for.
             colorProcessing.NextLineOffset = Processing.Width;
             colorProcessing.PrevLineOffset = -Processing.Width;
             colorProcessing.NextLinePreviousOffset = Processing.Width - 1;
@@ -89,13 +107,6 @@
             colorProcessing.OneRowUpTwoRight = -Processing.Width + 2;
             colorProcessing.OneRowDownTwoLeft = Processing.Width - 2;
             colorProcessing.OneRowDownTwoRight = Processing.Width +2 ;
-
-            GammaCorrection = new Gamma();
-            GammaCorrection.Value = 1.0f;
-            GammaCorrection.Apply = true;
-
-            ApplyPreGain = true;
-            ApplyColorMatrix = true;
         }
 
         /// <summary>
@@ -446,6 +457,13 @@
             Stopwatch stopWatch2 = null;
             Stopwatch stopWatch3 = null;
 
+            // The width can change between frames; offsets of the old width would point at the
+            // wrong neighbours.
+            if (colorProcessing.NextLineOffset != Processing.Width)
+            {
+                UpdateLineOffsets();
+            }
+
             stopWatch = Stopwatch.StartNew();
             // The order matters: the gain is applied to the raw data, then colour is rebuilt, then
             // the matrix is applied to the rebuilt RGB.
